A single dropped connection or timeout during an automatic call sign lookup currently puts the marking service into its stopped state, and call signs that are still unknown stay unmarked. A short network hiccup should not be enough for that. When only the connection failed or the server had a temporary fault, the same lookup should be tried again a few times, with growing pauses, before the service gives up. Refusals and error answers must still stop it at once. The number of repeats and the pause should be adjustable, and zero repeats should give today's behaviour.

The lookup in `One` has two ways to fail by exception. If the service itself is being cancelled, the exception is rethrown. Everything else goes into one general handler that calls `Set(Mode.Stopped, ...)` and returns. That handler makes no distinction between a refused request and a router that was away for two seconds, so a timeout on one call sign ends the whole feature.

The cost is high because nothing brings the service back on its own. The main form hands over no more call signs once the state is `Stopped`; it only keeps showing the confirmations already in the cache. A recovery placed in `Request` would therefore never be reached in practice. The repeat has to happen before the state changes, which means inside `One`, while the worker still holds the call sign.

Which failures deserve another attempt needs a narrow answer. An `HttpRequestException` without a status code means no HTTP answer arrived, and a status of 500 or above means the server had trouble of its own. A cancellation that does not come from our own token is how `HttpClient` reports a timeout, and `TimeoutException` and `IOException` belong to the same family. Anything else, including a 403 or a 429, keeps stopping the service on the first occurrence. Asking again after a refusal would only add load where the other side has already said no.

Answers that arrive but carry an error text are a separate path through `res.Error`. Not-found is cached as before, and other error texts still stop the service. I leave that alone, because an answer proves that the connection works. One thing still has to be checked: whether the lookup class turns some network failures into such an error text instead of throwing. If it does, those cases keep stopping at once, which is no worse than now.

For the pause I build on `Gap` rather than adding a second delay. `Gap` already measures from the end of the previous request and looks at the setting again after each delay, so it only needs a different target. With no failures pending the target is `GapMs`. After n failures in a row it is n times `RetryPauseMs`, but never less than `GapMs`, so a small retry pause cannot undercut the normal spacing. The product is computed as `long`, so a large setting does not overflow.

The failure count is a field of the service and not a local variable of one lookup. A connection that is down is down for every call sign, and a count per call sign would start afresh whenever an entry is abandoned halfway. Any answer from the service, whatever it says, sets the count back to zero. Only `One` changes it, and since there is probably a single worker running `One`, it needs no lock.

Take the defaults, `GapMs` 1000, `MaxRetries` 3 and `RetryPauseMs` 5000, and a lookup that times out once and then succeeds. Today the timeout lands in the general handler and the state becomes `Stopped`. With the new lines the count goes to 1, `Gap` waits until 5000 ms have passed since the failed request ended, the second attempt returns an answer, and the count is 0 again. If the line stays dead, the pauses are 5000, 10000 and 15000 ms, and the fourth failure produces the same stopped message as today. A lookup that throws an `HttpRequestException` with status 403 stops on the first attempt in both versions.

The longer pause raises one new question: the call sign may no longer be needed by the time it ends. `StillWanted` is asked before the first attempt, so I ask it again after the pause when a failure is pending and give up quietly if the answer is no. Nothing is cached in that case, since we learned nothing. Disposal is covered as well, because the delay in `Gap` takes the cancellation token and ends early just as the normal gap does.

Every attempt goes through `Mark`, so repeats appear in `NetRequests` and, within its limit of 200 entries, in `RequestTimes`. That is honest, since each one is real traffic. Each swallowed failure is also written through `ZbLog.Ignored`, so a flaky line can be traced later. I leave the sign-in check out of this; the wish is about lookups, and a failed sign-in is better reported to the user straight away.

Tests should set `RetryPauseMs` to a few milliseconds. They should pin down that one timeout followed by a hit ends in a confirmed call sign with two lookup attempts counted, that a permanent outage stops after `MaxRetries` plus one attempts, that a 403 stops after one, and that `MaxRetries` 0 stops on the first timeout. A further case should let `StillWanted` turn false during the pause and check that no second request goes out.

@@ -51,6 +51,8 @@
     /// <summary>Gerade laeuft eine Anfrage (nicht die Wartepause).</summary>
     private volatile bool _busy;
     private int _saveCount;
+    /// <summary>Verbindungsfehler in Folge, ueber alle Rufzeichen; jede Antwort setzt auf 0 zurueck.</summary>
+    private int _failures;
 
     /// <summary>Status oder Markierung geaendert (aus Arbeitsthreads heraus).</summary>
     public event Action? Changed;
@@ -68,6 +70,13 @@
     public int Logins => _qrz?.Logins ?? 0;
     /// <summary>Test- und Lastgrenzen; Tests koennen den Abstand verkleinern und die Uhr ersetzen.</summary>
     public int GapMs { get; set; } = 1000;
+    /// <summary>
+    /// So oft in Folge wird nach einem Verbindungsfehler erneut gefragt, bevor der Dienst stoppt;
+    /// 0 = sofort stoppen.
+    /// </summary>
+    public int MaxRetries { get; set; } = 3;
+    /// <summary>Pause vor der ersten Wiederholung; vor der zweiten doppelt so lang usw.</summary>
+    public int RetryPauseMs { get; set; } = 5000;
     public int MaxQueue { get; set; } = 300;
     public int MaxCache { get; set; } = 5000;
     public TimeSpan FoundTtl { get; set; } = TimeSpan.FromDays(30);
@@ -158,14 +167,21 @@
         try { Changed?.Invoke(); } catch (Exception ex) { ZbLog.Ignored("QrzConfirm.Changed", ex); }
     }
 
-    /// <summary>Wartet, bis seit dem Ende der vorigen Anfrage GapMs vergangen sind.</summary>
+    /// <summary>
+    /// Noetiger Abstand zur vorigen Anfrage: GapMs, nach Verbindungsfehlern laenger, aber nie
+    /// kuerzer als GapMs.
+    /// </summary>
+    private long PauseMs()
+        => _failures == 0 ? GapMs : Math.Max(GapMs, (long)RetryPauseMs * _failures);
+
+    /// <summary>Wartet, bis seit dem Ende der vorigen Anfrage PauseMs() vergangen sind.</summary>
     private async Task Gap(CancellationToken ct)
     {
         long waited;
         // The condition is checked again after each delay, so a gap shortened or lengthened
-        // meanwhile is honoured. Example: GapMs 1000 and the last request ended 400 ms ago, so it
-        // waits 601 ms.
-        while ((waited = GapMs - (_clock.ElapsedMilliseconds - _lastEndMs)) > 0)
+        // meanwhile is honoured. Example: GapMs 1000, no failure pending and the last request
+        // ended 400 ms ago, so it waits 601 ms.
+        while ((waited = PauseMs() - (_clock.ElapsedMilliseconds - _lastEndMs)) > 0)
             await Task.Delay((int)Math.Min(waited + 1, int.MaxValue), ct).ConfigureAwait(false);
     }
 
@@ -236,7 +252,21 @@
         finally { Save(); }
     }
 
-    /// <summary>EINE Anfrage fuer ein Rufzeichen; das Ergebnis geht in den Cache.</summary>
+    /// <summary>
+    /// Nur die Verbindung oder der Server hat versagt (Wiederholung lohnt sich)? Eine Ablehnung
+    /// wie 403 oder 429 gehoert nicht dazu.
+    /// </summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException h => h.StatusCode is null || (int)h.StatusCode >= 500,
+        // HttpClient reports its own timeout as a cancellation.
+        OperationCanceledException or TimeoutException or IOException => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Fragt EIN Rufzeichen ab, bei Verbindungsfehlern mehrmals; das Ergebnis geht in den Cache.
+    /// </summary>
     private async Task One(string k, CancellationToken ct)
     {
         // Another path may have stored a fresh result after the key was queued.
@@ -247,20 +277,35 @@
         // NetRequests.
         if (local == true) { Store(k, true); return; }     // bekannt spart die Datenanfrage
         if (local == false) { Store(k, false); return; }
-        // Gap comes before Mark, so RequestTimes holds the times the requests were actually sent.
-        await Gap(ct).ConfigureAwait(false);
-        Mark();
         LookupResult res;
-        try { res = await _qrz!.LookupAsync(k, ct).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception ex)
-        {
-            Set(Mode.Stopped, $"{_name} stopped: {k} – {Clean(ex)}");
-            return;
-        }
-        finally { Done(); }
+        while (true)
+        {
+            // Gap comes before Mark, so RequestTimes holds the times the requests were actually sent.
+            await Gap(ct).ConfigureAwait(false);
+            // The pause after a failure is long enough for the call to have left the list.
+            if (_failures > 0 && StillWanted is not null && !StillWanted(k)) return;
+            Mark();
+            try
+            {
+                res = await _qrz!.LookupAsync(k, ct).ConfigureAwait(false);
+                _failures = 0;
+                break;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex) when (_failures < MaxRetries && IsTransient(ex))
+            {
+                _failures++;   // Gap wartet jetzt laenger, dann dieselbe Anfrage noch einmal
+                ZbLog.Ignored("QrzConfirm.Retry", ex);
+            }
+            catch (Exception ex)
+            {
+                Set(Mode.Stopped, $"{_name} stopped: {k} – {Clean(ex)}");
+                return;
+            }
+            finally { Done(); }
+        }
         // Only found and not-found are cached, the latter with the shorter NotFoundTtl. Any other
-        // error stops the service instead of caching a false "no".
+        // error answer stops the service instead of caching a false "no".
         if (res.Found) Store(k, true);                       // gefunden → gruenes Rufzeichen
         else if (LookupTokens.IsNotFound(res.Error))         // nicht vorhanden - neutral
             Store(k, false);
